The main list fills its limited number of rows from the top of the question list, whether or not the user has already replied. When replied questions sit at the top, they use up the rows and questions that can still earn an amount never appear.

Add a setting on the home manager that puts unanswered questions ahead of replied ones. Each group keeps its current order. It is off by default, so existing scenes look the same. With it on, replying to a question must still turn that question's own row to the replied look.

InitializeMainMenu takes entryLimitPerPage as the row limit, lowers it to questionList.Count when there are fewer questions, and then fills row i directly from questionList[i]. Nothing in that selection looks at isReplied. The flag only matters afterwards, when it decides whether a row shows the amount and coin or the check. A replied question therefore takes a row exactly as an open one does, and with more questions than rows the ones at the end are dropped even if they are the only ones the user can still answer.

Take a limit of 3 and a list of A, B and C, all replied, followed by D and E, both unanswered. The present lines show A, B, C: three check marks and nothing to do. With the setting on, the rows should be D, E, A. With it off they must remain A, B, C, because some scenes may depend on the order in which ContentManager holds the questions, which is probably the order it receives them in. A public bool on the component suits this, since the class already exposes its configuration as public fields, and a bool that no scene has saved yet comes up as false.

I reorder a copy and leave ContentManager.instance.questionList alone. Sorting the shared list in place would be shorter, but other code probably reads it too, and a display preference should not change what it sees. The copy is made before the cap is worked out, so the limit applies to the ordered questions, which is the whole point. Reordering only the rows that survive the cap would move D and E nowhere, because they would already be gone.

For the ordering itself I avoid List.Sort, since it is not stable and could shuffle questions within a group. Pulling the replied entries out with FindAll, removing them with RemoveAll and appending them with AddRange keeps both groups in their original relative order. The edge cases follow from that: if all questions are replied, or none are, the result equals the input, and an empty list gives a cap of zero as it does now.

Every read in the row loop has to move to the ordered copy together: title, date, amount, the three visibility flags, the reply count and the stored questionContentLite. Missing one would produce a row with one question's title and another's icons. The background colour depends on colorIndex, which counts rows, so the colours keep cycling down the screen whichever question lands where.

The less obvious part is UpdateQuestionAfterReplied. It finds the row by questionId and sets isReplied on the row's own question, but then reads the icon states from questionList[i], assuming row i and list entry i are the same question. That assumption breaks as soon as the order can differ. Take a list of A replied, B open, C replied, D open, with a limit of 4: the rows become B, D, A, C. Replying to D matches row 1, and the present lines would then read questionList[1], which is B and still open, so D's row would keep its amount and coin and hide its check. Reading the flag from tempMainHelper.questionContentLite, which has just been set to true, gives the check on D's row. In the default order, with the rows still matching the list, the result is the same as today.

I do not move a row when its question gets a reply. The row changes its icons where it stands, and the new order applies the next time InitializeMainMenu runs. Having rows jump while the user returns to the list would be more confusing than useful, and the comment on the field states when the setting takes effect.

A test should pin down three things: with the setting off, the rows follow questionList; with it on and more questions than the limit, the five-question example gives D, E, A while questionList itself keeps its order; and after UpdateQuestionAfterReplied for D in the four-question example, row 1 shows the check and hides the amount and coin, while B's row above it is untouched.

@@ -60,6 +60,12 @@
     public GameObject prefabSubMenuSpecialHeader;
     public GameObject prefabSubMenuSpecialItem;
     public GameObject prefabQuestionMenuSpecialHeader;
+
+    /// <summary>
+    /// When true, the main list shows unanswered questions ahead of replied ones, each group in
+    /// questionList order; a change takes effect on the next InitializeMainMenu.
+    /// </summary>
+    public bool isUnansweredFirst = false;
 
     /// <summary>
     /// Rows instantiated for the main list, the category levels and the question details; the
@@ -323,9 +329,19 @@
         // limit of 10 with 4 questions gives 4 rows.
         int maxItem = UserManager.instance.entryLimitPerPage;
 
-        if (ContentManager.instance.questionList.Count < maxItem)
-        {
-            maxItem = ContentManager.instance.questionList.Count;
+        // Ordering works on a copy, before the cap, so questionList itself keeps its order and
+        // replied questions are the first to be left out.
+        List<QuestionContentLite> tempQuestionList = new List<QuestionContentLite>(ContentManager.instance.questionList);
+        if (isUnansweredFirst)
+        {
+            List<QuestionContentLite> tempRepliedList = tempQuestionList.FindAll(x => x.isReplied);
+            tempQuestionList.RemoveAll(x => x.isReplied);
+            tempQuestionList.AddRange(tempRepliedList);
+        }
+
+        if (tempQuestionList.Count < maxItem)
+        {
+            maxItem = tempQuestionList.Count;
         }
 
         int colorIndex = 0;
@@ -338,16 +354,16 @@
             MenuQuestionItem tempMainHelper = tempObject.GetComponent<MenuQuestionItem>();
             if (tempMainHelper != null)
             {
-                MiscHelper.instance.ChangeText(tempMainHelper.textTitle, ContentManager.instance.questionList[i].title);
-                MiscHelper.instance.ChangeText(tempMainHelper.textName, ContentManager.instance.questionList[i].datePosted);
+                MiscHelper.instance.ChangeText(tempMainHelper.textTitle, tempQuestionList[i].title);
+                MiscHelper.instance.ChangeText(tempMainHelper.textName, tempQuestionList[i].datePosted);
                 // The amount label gets a leading plus, so 25 shows as +25.
-                MiscHelper.instance.ChangeText(tempMainHelper.textAmount, "+" + ContentManager.instance.questionList[i].amount);
+                MiscHelper.instance.ChangeText(tempMainHelper.textAmount, "+" + tempQuestionList[i].amount);
 
                 // A replied question hides the amount and the coin and shows the check instead.
-                tempMainHelper.textAmount.gameObject.SetActive(!ContentManager.instance.questionList[i].isReplied);
-                tempMainHelper.spriteCoin.gameObject.SetActive(!ContentManager.instance.questionList[i].isReplied);
-
-                tempMainHelper.spriteCheck.gameObject.SetActive(ContentManager.instance.questionList[i].isReplied);
+                tempMainHelper.textAmount.gameObject.SetActive(!tempQuestionList[i].isReplied);
+                tempMainHelper.spriteCoin.gameObject.SetActive(!tempQuestionList[i].isReplied);
+
+                tempMainHelper.spriteCheck.gameObject.SetActive(tempQuestionList[i].isReplied);
 
                 // Background colors cycle through answerProgressBarColor: with 3 colors, rows 0 to
                 // 4 use colors 0, 1, 2, 0, 1; the list needs at least one color.
@@ -360,13 +376,13 @@
 
                 string repliesString = string.Empty;
 
-                int totalReplies = ContentManager.instance.questionList[i].numReplies;
+                int totalReplies = tempQuestionList[i].numReplies;
                 repliesString = totalReplies + " Jawaban";
                 MiscHelper.instance.ChangeText(tempMainHelper.textReply, repliesString);
 
                 // The row keeps its QuestionContentLite so UpdateQuestionAfterReplied can find it
                 // by questionId.
-                tempMainHelper.questionContentLite = ContentManager.instance.questionList[i];
+                tempMainHelper.questionContentLite = tempQuestionList[i];
             }
         }
 
@@ -385,9 +401,8 @@
 
     public void UpdateQuestionAfterReplied(QuestionContentLite theQcl)
     {
-        // Relies on row i having been built from questionList[i], as InitializeMainMenu does: the
-        // match is by questionId, but the icon states are read from
-        // ContentManager.instance.questionList at the same index.
+        // The match and the icon states both use the row's own questionContentLite, because with
+        // isUnansweredFirst row i need not show questionList[i].
         for(int i = 0; i < listActiveMainObject.Count; i++)
         {
             MenuQuestionItem tempMainHelper = listActiveMainObject[i].GetComponent<MenuQuestionItem>();
@@ -397,12 +412,12 @@
                 {
                     tempMainHelper.questionContentLite.isReplied = true;
                     tempMainHelper.textAmount.gameObject.SetActive(
-                        !ContentManager.instance.questionList[i].isReplied);
+                        !tempMainHelper.questionContentLite.isReplied);
                     tempMainHelper.spriteCoin.gameObject.SetActive(
-                        !ContentManager.instance.questionList[i].isReplied);
+                        !tempMainHelper.questionContentLite.isReplied);
 
                     tempMainHelper.spriteCheck.gameObject.SetActive(
-                        ContentManager.instance.questionList[i].isReplied);
+                        tempMainHelper.questionContentLite.isReplied);
 
                     // Stops at the first row with this questionId.
                     break;
